The card information view squeezes labels and members into fixed limits: label names longer than 20 characters are shortened with "...", and once a card has more than five members only four avatars appear next to an overflow count. These numbers are hard-wired in the mapper, so a screen with more or less room, such as a narrow panel or a wide desktop layout, cannot ask for different limits. It should be possible to pick both limits when creating the mapper. Code that creates it today without arguments must keep exactly the current 20-character and five-member behaviour.

Today the information mapping relies on three magic numbers. The label loop compares `item.Name.Length` against 20 and cuts to `Substring(0, 20) + "..."`. The member loop adds an entry when `card.MembersCount <= 5 || i < 4`. The overflow figure is computed as `card.MembersCount > 5 ? card.MembersCount - 4 : card.MembersCount`, and `IsMembersCount` uses the same `> 5` test. The 4 and the 5 are tied together: when the overflow badge appears it takes the place of one avatar, so four avatars plus the badge fill five slots. Because nothing expresses that link, changing one number without the other would make the avatars and the count disagree.

The mapper has no constructor, and every caller I know of creates it with `new CardMapper()`. This includes the card and lookup view models, the workspace and search view models, and the board list mapper that maps every card of a grouped list. The cleanest way to add the option is a constructor that takes the label name length and the visible member limit. The parameterless constructor chains to it with the current defaults of 20 and 5, so every existing call site compiles and behaves exactly as before.

I prefer constructor arguments over extra parameters on `MapModelToInformationViewModel`. That method is part of the `ICardMapper` contract, and changing its signature would ripple into the interface and into `CardInformationViewModel`, which calls it with just the card and itself. A static setting is also worse, because it would let one screen change the limits for every other screen. A mapper instance is cheap and already created per use, so configuring it per instance fits how it is used.

Only one member limit is configurable, and the number of avatars shown on overflow is derived as that limit minus one. This keeps the "badge takes one slot" rule that the current 5/4 pair encodes. Inside the method I compute that value once, before the member loop, and reuse it in the loop and in the `MembersCount` formula. This way the shown avatars and the reported remainder always add up.

Bad values need to be rejected up front. A label length below 1 would make `Substring` meaningless, and a member limit below 1 would give a negative avatar count. The constructor therefore throws `ArgumentOutOfRangeException` for either. A limit of 1 is still allowed. On overflow it shows no avatars and only the count, which is a coherent, very compact display. The existing behaviour of writing the shortened name back into the card's own `Label` object stays as it is, because this task is only about the limits. I update the comments that spell out 20, 5 and four so they describe the configured values and give the defaults.

With the defaults the numbers are unchanged. A 25-character label still becomes 23 characters. A card with `MembersCount` 8 still gives four avatars, a count of 4 and `IsMembersCount` true, and `MembersCount` 5 still shows all five and keeps 5. With a mapper created as `new CardMapper(12, 3)`, the label "Quarterly planning board" becomes "Quarterly pl..." instead of "Quarterly planning b...". A card with `MembersCount` 8 and eight loaded members shows two avatars, a count of 6 (8 minus 2) and `IsMembersCount` true, so the shown and hidden members still add up to 8. A card with three members shows all three and a count of 3.

Tests should cover four things. The first is that the parameterless mapper reproduces the current results at the boundaries: a 20-character label is left alone, a 21-character label is cut, and 5 members versus 6 members behave as today. The second is that a custom limit moves those boundaries consistently, so that `Members.Count` plus the reported `MembersCount` equals the card's `MembersCount` whenever overflow applies and all members are loaded. The third is that values below 1 throw. The fourth is that `HasMembers` and `HasNoMembers` still follow the loaded list regardless of the limit.

No other mapping in the class uses these limits. The lookup, workspace, edit, create, project task and search mappings are untouched, and the interface does not change.

@@ -19,6 +19,32 @@
 {
     internal class CardMapper : Interfaces.ICardMapper
     {
+        private const int DefaultMaxLabelNameLength = 20;
+        private const int DefaultMaxVisibleMembers = 5;
+
+        private readonly int maxLabelNameLength;
+        private readonly int maxVisibleMembers;
+
+        public CardMapper()
+            : this(DefaultMaxLabelNameLength, DefaultMaxVisibleMembers)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long a label name may be before it is shortened, and how many member slots the
+        /// information view has. On overflow one slot holds the count, so one avatar fewer is shown.
+        /// </summary>
+        public CardMapper(int maxLabelNameLength, int maxVisibleMembers)
+        {
+            if (maxLabelNameLength < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxLabelNameLength));
+            if (maxVisibleMembers < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxVisibleMembers));
+
+            this.maxLabelNameLength = maxLabelNameLength;
+            this.maxVisibleMembers = maxVisibleMembers;
+        }
+
         public LookupCardViewModel MapModelToLookupViewModel(Card card)
         {
             LookupCardViewModel cardViewModel = new LookupCardViewModel();
@@ -152,12 +178,13 @@
             cardInformationViewModel.Labels.Clear();
             foreach (var item in card.Labels)
             {
-                // Names over 20 characters are cut to 20 plus "...", e.g. a 25-character name
-                // becomes 23 characters. The cut is written back to the card's own Label object,
-                // so card.Labels holds the shortened name afterwards.
-                if (item.Name.Length > 20)
+                // Names over maxLabelNameLength characters (20 by default) are cut to that length
+                // plus "...", e.g. with the default a 25-character name becomes 23 characters. The
+                // cut is written back to the card's own Label object, so card.Labels holds the
+                // shortened name afterwards.
+                if (item.Name.Length > maxLabelNameLength)
                 {
-                    item.Name = item.Name.Substring(0, 20) + "...";
+                    item.Name = item.Name.Substring(0, maxLabelNameLength) + "...";
                 }
 
                 cardInformationViewModel.Labels.Add(MapModelToCardLabelsViewModel(item));
@@ -177,11 +204,13 @@
 
             cardInformationViewModel.Members.Clear();
 
-            // Every member is added when MembersCount is 5 or less; above that only the first four
-            // entries of card.Members are added.
+            // Every member is added when MembersCount is maxVisibleMembers (5 by default) or less;
+            // above that only the first maxVisibleMembers - 1 entries of card.Members are added,
+            // leaving one slot for the count.
+            int overflowAvatars = maxVisibleMembers - 1;
             for (int i = 0; i < card.Members.Count; i++)
             {
-                if (card.MembersCount <= 5 || i < 4)
+                if (card.MembersCount <= maxVisibleMembers || i < overflowAvatars)
                     cardInformationViewModel.Members.Add(MapModelToUserProfileViewModel(card.Members[i]));
             }
 
@@ -193,11 +222,11 @@
 
             }
 
-            // Above five members the count holds the members not shown: MembersCount 8 gives four
-            // avatars, a count of 4 and IsMembersCount true; MembersCount 5 shows all five and
-            // keeps 5.
-            cardInformationViewModel.MembersCount = card.MembersCount > 5 ? card.MembersCount - 4 : card.MembersCount;
-            cardInformationViewModel.IsMembersCount = card.MembersCount > 5 ? true : false;
+            // Above maxVisibleMembers the count holds the members not shown: with the default of 5,
+            // MembersCount 8 gives four avatars, a count of 4 and IsMembersCount true; MembersCount
+            // 5 shows all five and keeps 5.
+            cardInformationViewModel.MembersCount = card.MembersCount > maxVisibleMembers ? card.MembersCount - overflowAvatars : card.MembersCount;
+            cardInformationViewModel.IsMembersCount = card.MembersCount > maxVisibleMembers ? true : false;
             // HasMembers and HasNoMembers follow the loaded Members list, not MembersCount.
             cardInformationViewModel.HasMembers = card.Members.Count > 0;
             cardInformationViewModel.HasNoMembers = card.Members.Count == 0;
